When a row fails partway through feeding a paired total in this report (Text346, Text366, Text367, Text371, Text372), one of the two sums can count the row while the other misses it. The printed figure is then silently wrong. If a value for a pair cannot be read, or the first sum of the pair rejects it, neither sum should count that row. The failure should be reported once, naming both components, instead of once per half. Figures for rows that succeed must not change, and one failing figure must still not stop the others.

The handlers push values from PrintingVariableEntity_ReportPrintingStateSettingsEntity into sum components as bands render. Five of the figures are fed through two components each, named with the suffixes _Sum1 and _Sum2: Text346 in DataBand1, Text366 and Text367 in GroupHeaderBand4, and Text371 and Text372 in GroupHeaderBand5. The names suggest that each pair probably backs a single printed text, with an expression that uses both sums together.

Today the two halves of a pair are fed in separate try blocks. Each block reads the entity, calls CalcItem and catches its own exception, and nothing is rethrown. That isolation is right between unrelated figures, but it is wrong inside one figure. If one half fails, the other still takes the row, and from then on the two sums describe different sets of rows.

Text346 shows it most clearly, because its halves take different fields. Say a row has a Gross of 1000 and reading DepreciationAndProvisions throws. Under the present code Text346_Sum1 accepts 1000, then the second block fails before Text346_Sum2 is called. The Gross side has the row and the depreciation side does not. If the text combines them into a net amount, as it probably does, that amount comes out too high by the missing depreciation.

The only trace is a message about Text346_Sum2, which says nothing about Text346_Sum1 having moved on. A reader of the rendering messages would reasonably take one component to be affected, when the printed figure built from both is the thing that is wrong. A total that leaves out a whole row is easier to understand and to trace than one that includes half of it.

The group header pairs have the same weakness in another form. Both halves take the same field, so a failed read normally fails twice, and the user gets two messages for one cause. Suppose instead that PreviousNet is 250 and CalcItem on Text366_Sum1 throws. The present code reports that and then goes on to hand 250 to Text366_Sum2. The halves now differ by 250, although they are meant to receive identical input.

The cure is to treat a pair as one unit. Each pair gets one try block that reads everything it needs into locals first and only then feeds the two components. For Text346 both Gross and DepreciationAndProvisions are in hand before Text346_Sum1 is touched. In the first example the read of DepreciationAndProvisions now throws before any CalcItem call, so neither half counts the row.

For the same-field pairs one local is enough. In the second example the exception from Text366_Sum1 leaves the block before Text366_Sum2 is reached, so 250 enters neither sum. Reading the property once also guarantees that both halves get the very same value, even if the getter were to compute its result anew on each access. I use var for the locals, so the argument passed to CalcItem keeps the type of the property and the same overload is chosen as now.

I considered a single try around each whole handler, with all fields read at the top. That would be shorter, but a failure in the Text366 pair would then also deprive the Text367 pair of its row, and these are separate figures. The present design lets later figures carry on after a failure, and that is worth keeping. The pair is the smallest unit that has to stay consistent, so the block boundary belongs there.

I also considered taking the first value back out when the second call fails. Nothing in these handlers offers an undo on the sum components, and adding a negated value would be a guess about how each component accumulates. So one gap remains: if both reads succeed and the second CalcItem itself throws, the first half has already counted the row. In the same-field pairs that is unlikely, because the first component has just accepted the same value. For Text346 it is possible if only the depreciation value is rejected, and the comments should not claim otherwise.

Reporting changes with the block. One failure now produces one log line naming both components, the exception entry after it, and one rendering message that begins with both names, such as "Text346_Sum1, Text346_Sum2 " followed by the exception message. Each full component name still appears, so searching the log for Text346_Sum2 still finds the entry. The band name and the "...ERROR" ending keep their form.

Several comments become false and have to follow. The opening description says that every call sits in its own try block. The note in DataBand1 counts five blocks, five logged pairs and five messages for a null entity; with Text346 joined, that is four of each. The summary of GroupHeaderBand5__Rendering says that changing a pair's field means touching both of its blocks, and after this there is only one block with one read.

For rows where nothing fails, each sum receives the same value in the same order as before: Text346_Sum1 gets Gross, then Text346_Sum2 gets DepreciationAndProvisions, and the group header pairs get PreviousNet and then Gross. The handler names and signatures stay put, which matters because the events are bound to them. Other reports in the program declare handlers with the same names, GroupHeaderBand4__Rendering among them, but those belong to their own report classes. If they feed pairs the same way they may share the weakness, and that would need checking separately.

With a null entity, a run of GroupHeaderBand4__Rendering now gives two rendering messages, one for the Text366 pair and one for the Text367 pair, where today it gives four. No sum in that handler takes anything in either case, so the totals are the same and only the repetition goes. Figures fed through a single component, such as Text344_Sum, keep their own blocks. If only DepreciationAndProvisions is unreadable, Text344_Sum still takes Gross, which is correct for a total that depends on nothing else.

A test should pin the asymmetric case first: an entity whose Gross is 1000 and whose DepreciationAndProvisions throws, after which both Text346 sums are unchanged and exactly one message names both components. A second case should make the first half of a group header pair fail and check that the other half is not fed, while the next pair in the handler still is. A third should run an ordinary row and confirm that every pair receives the values it receives today.

@@ -3,9 +3,11 @@
  * bands render. Each public handler has the standard event-handler signature and ignores sender
  * and e. Each one calls CalcItem on a fixed set of components, passing Gross,
  * DepreciationAndProvisions or PreviousNet as read from
- * PrintingVariableEntity_ReportPrintingStateSettingsEntity at that moment. Every call sits in its
- * own try block, so a failing component is logged and reported without stopping the later ones in
- * the same handler.
+ * PrintingVariableEntity_ReportPrintingStateSettingsEntity at that moment. The _Sum1 and _Sum2
+ * components of one text form a pair and share a try block: the values are read before either
+ * component is fed, so a failed read or a failed first call leaves the row out of both. Every
+ * other call sits in its own try block. A failing block is logged and reported once, without
+ * stopping the later ones in the same handler.
  */
 namespace Reports
 {
@@ -31,8 +33,8 @@
             try
             {
                 // The entity is read inside the try, so a null entity throws a
-                // NullReferenceException that is caught here. With a null entity, each of the five
-                // blocks fails separately, which gives five logged pairs and five rendering
+                // NullReferenceException that is caught here. With a null entity, each of the four
+                // blocks fails separately, which gives four logged pairs and four rendering
                 // messages for one run of this handler.
                 this.Text344_Sum.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross);
 
@@ -63,25 +65,19 @@
             {
                 // The Text346 pair is fed from two different fields. In the group header handlers,
                 // by contrast, both members of each pair receive the same field.
-                this.Text346_Sum1.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "DataBand1 RenderingEvent Text346_Sum1 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text346_Sum1 " + ex.Message);
-            }
-            try
-            {
-                this.Text346_Sum2.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.DepreciationAndProvisions);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "DataBand1 RenderingEvent Text346_Sum2 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text346_Sum2 " + ex.Message);
+                // Both fields are read before either component is fed, so a failed read cannot
+                // leave Gross counted without its DepreciationAndProvisions.
+                var gross = this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross;
+                var depreciationAndProvisions = this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.DepreciationAndProvisions;
+                this.Text346_Sum1.CalcItem(gross);
+                this.Text346_Sum2.CalcItem(depreciationAndProvisions);
+
+            }
+            catch (Exception ex)
+            {
+                StiLogService.Write(this.GetType(), "DataBand1 RenderingEvent Text346_Sum1, Text346_Sum2 ...ERROR");
+                StiLogService.Write(this.GetType(), ex);
+                this.WriteToReportRenderingMessages("Text346_Sum1, Text346_Sum2 " + ex.Message);
             }
             try
             {
@@ -106,102 +102,66 @@
         {
             try
             {
-                this.Text366_Sum1.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "GroupHeaderBand4 RenderingEvent Text366_Sum1 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text366_Sum1 " + ex.Message);
-            }
-            try
-            {
-                this.Text366_Sum2.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "GroupHeaderBand4 RenderingEvent Text366_Sum2 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text366_Sum2 " + ex.Message);
-            }
-            try
-            {
-                this.Text367_Sum1.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "GroupHeaderBand4 RenderingEvent Text367_Sum1 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text367_Sum1 " + ex.Message);
-            }
-            try
-            {
-                this.Text367_Sum2.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "GroupHeaderBand4 RenderingEvent Text367_Sum2 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text367_Sum2 " + ex.Message);
+                var previousNet = this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet;
+                this.Text366_Sum1.CalcItem(previousNet);
+                this.Text366_Sum2.CalcItem(previousNet);
+
+            }
+            catch (Exception ex)
+            {
+                StiLogService.Write(this.GetType(), "GroupHeaderBand4 RenderingEvent Text366_Sum1, Text366_Sum2 ...ERROR");
+                StiLogService.Write(this.GetType(), ex);
+                this.WriteToReportRenderingMessages("Text366_Sum1, Text366_Sum2 " + ex.Message);
+            }
+            try
+            {
+                var gross = this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross;
+                this.Text367_Sum1.CalcItem(gross);
+                this.Text367_Sum2.CalcItem(gross);
+
+            }
+            catch (Exception ex)
+            {
+                StiLogService.Write(this.GetType(), "GroupHeaderBand4 RenderingEvent Text367_Sum1, Text367_Sum2 ...ERROR");
+                StiLogService.Write(this.GetType(), ex);
+                this.WriteToReportRenderingMessages("Text367_Sum1, Text367_Sum2 " + ex.Message);
             }
         }
 
         /// <summary>
         /// Same shape as GroupHeaderBand4__Rendering, but it handles GroupHeaderBand5 and the
-        /// Text371 and Text372 pairs. Changing which field a pair receives means editing both
-        /// blocks of that pair.
+        /// Text371 and Text372 pairs. Each pair has one block with a single read, so the field a
+        /// pair receives is chosen in one place.
         /// </summary>
         public void GroupHeaderBand5__Rendering(System.Object sender, System.EventArgs e)
         {
             try
             {
-                this.Text371_Sum1.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet);
+                var previousNet = this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet;
+                this.Text371_Sum1.CalcItem(previousNet);
+                this.Text371_Sum2.CalcItem(previousNet);
 
             }
             catch (Exception ex)
             {
                 // The band name is written into the error text, so a block copied between handlers
                 // needs that name changed, or its log entries will point at the wrong band.
-                StiLogService.Write(this.GetType(), "GroupHeaderBand5 RenderingEvent Text371_Sum1 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text371_Sum1 " + ex.Message);
-            }
-            try
-            {
-                this.Text371_Sum2.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "GroupHeaderBand5 RenderingEvent Text371_Sum2 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text371_Sum2 " + ex.Message);
-            }
-            try
-            {
-                this.Text372_Sum1.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "GroupHeaderBand5 RenderingEvent Text372_Sum1 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text372_Sum1 " + ex.Message);
-            }
-            try
-            {
-                this.Text372_Sum2.CalcItem(this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross);
-
-            }
-            catch (Exception ex)
-            {
-                StiLogService.Write(this.GetType(), "GroupHeaderBand5 RenderingEvent Text372_Sum2 ...ERROR");
-                StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text372_Sum2 " + ex.Message);
+                StiLogService.Write(this.GetType(), "GroupHeaderBand5 RenderingEvent Text371_Sum1, Text371_Sum2 ...ERROR");
+                StiLogService.Write(this.GetType(), ex);
+                this.WriteToReportRenderingMessages("Text371_Sum1, Text371_Sum2 " + ex.Message);
+            }
+            try
+            {
+                var gross = this.PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross;
+                this.Text372_Sum1.CalcItem(gross);
+                this.Text372_Sum2.CalcItem(gross);
+
+            }
+            catch (Exception ex)
+            {
+                StiLogService.Write(this.GetType(), "GroupHeaderBand5 RenderingEvent Text372_Sum1, Text372_Sum2 ...ERROR");
+                StiLogService.Write(this.GetType(), ex);
+                this.WriteToReportRenderingMessages("Text372_Sum1, Text372_Sum2 " + ex.Message);
             }
         }
 
